An online bank transaction update can take several requests to the bank feeds service, but callers hear nothing until the last one has finished. On a long catch-up, a screen cannot tell steady progress from a stalled connection, and the user has no basis for deciding whether to cancel. While more data is still to come, callers should be told on their own thread how many requests have completed and what the new-feed counts are so far. Nothing of this should arrive after a cancel. Updates that need a single request, and all existing outcome notifications, should behave as they do today.

The fetch is a loop. Execute calls RetrieveOnlineTransactions, folds the partially held flag and the new-feed counts of the earlier pages into the new result, and goes round again while MoreDataAvailable is true and no cancel has been seen. Only when that loop returns does ExecuteUpdate post a callback to the synchronization context. Everything a subscriber can learn therefore comes after the final request, however many there were.

The useful information already exists well before that. After every pass, result.NewFeedInfo holds a running total, because the previous counts that get merged in are themselves totals. The loop also knows whether the service has more to give. None of it leaves the worker thread, so the gap is one of reporting, and the paging logic itself needs no rethinking.

I know that the match-transactions controller subscribes to the alert, success, cancelled and faulted events, then calls Update and later UpdateCancel. That shapes the solution: one more event beside those, optional to subscribe to, leaves such callers compiling and receiving what they receive now. Changing when UpdateSuccess fires, or raising it once per page, would break them, since they probably treat it as the end of the run.

The alternative the code suggests is to hand the partial IBankFeedRequestResult straight to subscribers. I decide against it. That object carries the translator result and entitlement status, which are judged only once the run is over, and showing them halfway invites handlers to act on them early. A small argument class with the number of completed requests, the counts so far and their sum says what a progress display needs and no more.

A report goes out only when the request just finished says MoreDataAvailable. If it says there is nothing more, the outcome callback follows directly and a progress report would be noise. This also means an update that needs one request raises no progress at all, so the common short case posts exactly one callback, as it does today.

Take three pages. The first returns {1:3} with more to come, the second {1:2, 7:4} with more to come, the third {7:1} with nothing left. Under the present lines the caller waits through all three and then gets one result whose counts are 5 for key 1 and 5 for key 7. Under the new lines it first hears of 1 completed request, {1:3} and a total of 3, then of 2 completed requests, {1:5, 7:4} and a total of 9, and then gets that same final result.

Threading matters most here. The comment in ExecuteUpdate promises that every event handler runs on the context's thread, and a progress event raised directly from the loop would break that promise for the handlers most likely to touch a control. So PostProgress uses the same SynchronizationContext.Post as the outcome does. Execute needs that context, which is why it takes the whole updater state where it used to take just the token and the UI context.

Because Post is asynchronous, the handler may run while the worker is already inside the next request, or later still. The arguments are therefore built on the worker before posting, and the dictionary is copied at that point. The copy guards the totals as well: a merged dictionary feeds the next merge, so a handler that altered a shared instance could disturb the final counts. With a copy, it can do what it likes with its own.

The counts can be null. The loop starts with previousNewFeedsInfo set to null, and the constructor of the new argument class allows for a page that brings no dictionary either. Suppose the first page comes back with null counts and more to come. Today that is invisible to the caller. With the new lines it hears of 1 completed request, an empty dictionary and a total of 0, so a handler can read the counts without a null check of its own.

Cancelling needs care. UpdateCancel sets a flag that the loop reads between requests, so a request in flight still completes. If that request reports more data, the loop posts a progress report and then stops at the while condition. A user who has just pressed cancel should not see the display tick forward, so the posted callback looks at the flag again and stays silent when it is set. That also covers a report queued just before the cancel.

I keep the while condition as it stands and leave it after the post. I could decide once per pass whether to continue and use that answer both for reporting and for looping, but a cancel landing in between would then cost one more request. Reading the flag last honours it at the latest possible moment, and the check in the callback takes care of any report that has become pointless. One corner remains: a new run probably clears the flag, so a report queued by a cancelled run could still come through if the caller restarts at once. It would be a stale number on a display, and the outcome events are unaffected.

Order and failure deserve a thought. On a user interface context, posted callbacks run in the order they were queued, so progress arrives before the outcome; a context that dispatches to a thread pool gives no such guarantee, and the event's comment should say so. If a progress handler throws, the exception surfaces on the context's thread like one from any other handler there. If a later request throws, earlier progress has already been reported and the run still ends in UpdateFaulted.

A few comments have to move with the behaviour. The file header describes the loop and the single posted callback, and it should mention the reports in between. The cancel flag's summary says the loop reads it, which becomes only half the story once the callback reads it too. The remark on UpdateSuccess counts three other events and needs to say four. The description of Execute should mention that it posts reports along the way.

A test can use a fake service returning scripted pages and a context that queues callbacks until told to run them. It should pin the three-page example, including order and the unchanged final counts; a single page that raises no progress; a first page with null counts; and a cancel during the second request, where no further progress arrives but the success handling still does. One more case should alter the dictionary inside a progress handler and check that the final result is untouched.

@@ -2,7 +2,9 @@
  * Fetches online bank transactions on a worker thread and reports the outcome back through a
  * SynchronizationContext as events. Execute calls the bank feeds service repeatedly while the
  * service reports more data and no cancel has been requested, carrying the partially-held flag and
- * the new-feed counts forward into the last result. The posted callback sorts that result: a
+ * the new-feed counts forward into the last result. After each request that leaves more data to
+ * fetch, the totals so far are posted as UpdateProgress. Once the loop ends, the callback posted for
+ * the outcome sorts the last result: a
  * translator error raises MessageBoxAlert then UpdateCancelled, a non-active entitlement raises
  * status-specific alerts followed by UpdateCancelled or UpdateSuccess, and anything else raises
  * UpdateSuccess. A thrown exception is posted back as UpdateFaulted and rethrown on the context's
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly BankFeedsUpdaterState _updaterState;
         /// <summary>
-        /// Written by UpdateCancel and read by the loop in Execute on the worker thread; it is
-        /// checked only between requests, so a request already in progress still completes.
+        /// Written by UpdateCancel and read in two places: by the loop in Execute on the worker
+        /// thread, only between requests, so a request already in progress still completes; and by
+        /// the posted progress callback, so a report still queued at the cancel is dropped.
         /// </summary>
         private bool _isThreadCancelled;
 
@@ -82,7 +85,7 @@
 
             try
             {
-                updaterState.BankFeedRequestResult = Execute(updaterState.AuthenticationToken, updaterState.Context);
+                updaterState.BankFeedRequestResult = Execute(updaterState);
                 // Post queues the callback asynchronously, so DoSuccessAction and every event
                 // handler run on the context's thread rather than on the worker thread.
                 updaterState.SynchronizationContext.Post(a =>
@@ -113,13 +116,34 @@
         }
 
         /// <summary>
-        /// Requests pages until MoreDataAvailable is false or a cancel is seen; the returned object
-        /// is the last page's result with the accumulated flag and counts written into it.
-        /// </summary>
-        private IBankFeedRequestResult Execute(string authenticationToken, IUIContext context)
-        {
-            var service = context.CreateService<IBankFeedsService>();
-
+        /// Posts the totals so far to the synchronization context. The event arguments are built
+        /// here on the worker thread, before the next request starts, so the handler sees the
+        /// totals as they stood after this request, however late the callback runs.
+        /// </summary>
+        private void PostProgress(SynchronizationContext synchronizationContext, int completedRequests, Dictionary<int, int> newFeedInfo)
+        {
+            var eventArgs = new UpdateProgressEventArgs(completedRequests, newFeedInfo);
+            synchronizationContext.Post(a =>
+            {
+                // A cancel can come while this callback is still queued; the caller is then no
+                // longer interested in progress, only in the outcome.
+                if (!_isThreadCancelled)
+                {
+                    OnUpdateProgress((UpdateProgressEventArgs)a);
+                }
+            }, eventArgs);
+        }
+
+        /// <summary>
+        /// Requests pages until MoreDataAvailable is false or a cancel is seen, posting a progress
+        /// report after each page that leaves more to fetch; the returned object is the last page's
+        /// result with the accumulated flag and counts written into it.
+        /// </summary>
+        private IBankFeedRequestResult Execute(BankFeedsUpdaterState updaterState)
+        {
+            var service = updaterState.Context.CreateService<IBankFeedsService>();
+
+            var completedRequests = 0;
             var isPartiallyHeld = false;
             Dictionary<int, int> previousNewFeedsInfo = null;
             IBankFeedRequestResult result = null;
@@ -135,12 +159,19 @@
                     previousNewFeedsInfo = result.NewFeedInfo;
                 }
 
-                result = service.RetrieveOnlineTransactions(authenticationToken);
+                result = service.RetrieveOnlineTransactions(updaterState.AuthenticationToken);
+                completedRequests++;
                 result.BankAccountFieldPartiallyHeld |= isPartiallyHeld;
                 // The previous counts are already running totals, so the sums build up across
                 // pages: page one {1:3}, then page two {1:2, 7:4} gives {1:5, 7:4}, and a third
                 // page adds to that.
                 result.NewFeedInfo = MergeNewFeedsInfo(result.NewFeedInfo, previousNewFeedsInfo);
+
+                // The last page needs no report of its own, since the outcome follows directly.
+                if (result.MoreDataAvailable)
+                {
+                    PostProgress(updaterState.SynchronizationContext, completedRequests, result.NewFeedInfo);
+                }
             } while (result.MoreDataAvailable && !_isThreadCancelled);
 
             // Fields other than the partially-held flag and the new-feed info come only from the
@@ -331,7 +362,21 @@
         }
 
         /// <summary>
-        /// Like the other three events, it is raised synchronously inside the posted callback and
+        /// Raised after each request that leaves more data to fetch, so an update that needs only
+        /// one request never raises it, and it is not raised once a cancel has been requested. It
+        /// comes before the outcome events as long as the context runs its callbacks in order.
+        /// </summary>
+        public event EventHandler<UpdateProgressEventArgs> UpdateProgress;
+        protected virtual void OnUpdateProgress(UpdateProgressEventArgs e)
+        {
+            if (UpdateProgress != null)
+            {
+                UpdateProgress(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Like the other four events, it is raised synchronously inside the posted callback and
         /// does nothing when no handler is attached.
         /// </summary>
         public event EventHandler<UpdateSuccessEventArgs> UpdateSuccess;
@@ -387,6 +432,39 @@
             public Exception Exception { get; set; }
         }
 
+        /// <summary>
+        /// Describes an update that is still running, as it stood when a request had finished and
+        /// the service had more data to give.
+        /// </summary>
+        public class UpdateProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The counts are copied, so a handler cannot alter the totals that the running update
+            /// carries forward; null counts become an empty dictionary.
+            /// </summary>
+            public UpdateProgressEventArgs(int completedRequests, Dictionary<int, int> newFeedInfo)
+            {
+                CompletedRequests = completedRequests;
+                NewFeedInfo = newFeedInfo == null
+                    ? new Dictionary<int, int>()
+                    : new Dictionary<int, int>(newFeedInfo);
+                TotalNewFeeds = NewFeedInfo.Values.Sum();
+            }
+
+            public int CompletedRequests { get; private set; }
+
+            /// <summary>
+            /// The new-feed counts of all requests completed so far, under the same keys as in the
+            /// final result.
+            /// </summary>
+            public Dictionary<int, int> NewFeedInfo { get; private set; }
+
+            /// <summary>
+            /// The sum of all counts in NewFeedInfo at the time of the report.
+            /// </summary>
+            public int TotalNewFeeds { get; private set; }
+        }
+
         public class UpdateSuccessEventArgs : EventArgs
         {
             public UpdateSuccessEventArgs(IBankFeedRequestResult bankFeedRequestResult)
